The display tests check a model section's material by reading only the first renderer under that section. Sections made of several meshes have more than one renderer, each with its own material instance. So a starting transparency, a highlight or a switch between opaque and transparent that reaches only the first renderer still passes. The transparency-mode check also covers just one passive section. I want these checks to cover every renderer under a section and to fail when a section has no renderer at all. I also want the transparency-mode check to run on active sections as well as the passive one.

Every material check in these tests goes through `SectionMaterial`. It finds the section by name, takes `GetComponentInChildren<Renderer>()` and returns that renderer's `material`. Its own comment says it reads the instance material "on the first renderer found among the section's children". That is enough for a section built from one mesh. For a section made of several pieces, though, the tests only ever look at one of them.

In Unity each renderer owns its own material instance once `Renderer.material` has been touched. A change the code under test makes to a section therefore has to be applied renderer by renderer. The starting alpha from `InitialTransparency<name>`, the ARICH emission and the opaque/transparent blend settings are all such changes. If the code loops over only one renderer, or stops after the first, the tests still pass: they read the very renderer that was updated, and the others keep whatever they had. That is a real hole in what the suite promises.

The transparency-mode test has a second, narrower gap. It is a `[Fact]` hard-wired to `"Passive_IR"`. Active sections sit under a different parent, and `Section` only falls back to the passive parent when the active one lacks the name. `SetBelleIIModelSectionTransparency` probably resolves names in a similar way, but nothing checks that an active section gets the same blend, ZWrite, keyword and render-queue treatment.

I want a helper next to `SectionMaterial` that returns the instance material of every renderer under a section, in hierarchy order. I will leave `SectionMaterial` exactly as it is, because the instance-material comment in it and its single-material semantics may be relied on elsewhere. The new helper calls `GetComponentsInChildren<Renderer>()` the same way the existing one calls the singular form, so inactive sections are handled the same as today. The starting-visibility loop already calls `SectionMaterial` on sections that are switched off, so the plural call should behave alike.

One edge case matters a lot. `Assert.All` over an empty collection passes without checking anything. If a section ended up with no renderer, switching from the single material to "all materials" would turn a `NullReferenceException` into a silent pass. That would loosen the suite rather than sharpen it. So the helper asserts the renderer array is not empty before it maps it to materials. The old failure for a rendererless section stays a failure, just with a clearer assertion.

In the starting-setup test, the loop after `play.Start()` now checks alpha with `Assert.All` over every material of the section. The visibility check is unchanged, because `activeSelf` is a GameObject property and has nothing to do with renderers. I compute the expected alpha once as `0.02f * (i + 1)` before the assertion. That way the lambda reads a plain local instead of the loop counter, and it keeps the tolerance of five decimal places.

Take section index 4. The expectation is alpha 0.1. Suppose that section had two renderers and only the first were updated. The present check reads 0.1 from the first renderer and passes. The new check also reads the second renderer, finds its untouched alpha and fails on that element. For a single-renderer section such as index 0, the present and new checks do the same thing: one material, alpha 0.02.

For the highlight, the two ARICH sections now contribute every material each. I concatenate them into one array, and the same `_EMISSION` and 0.3 grey assertions run on all of them. The DeHighlight check below already works on the `arich` array, so it covers the black emission colour on every material with no further change. The "leaves Active_CDC alone" check becomes an `Assert.All` over Active_CDC's materials, so no piece of the CDC may pick up the keyword. I reword the comment above so it no longer speaks of the sections as if each had one material.

For transparency, I turn the test into a `[Theory]` over a section name. It runs on `"Passive_IR"`, which is the current case and is kept, plus `"Active_CDC"` and `"Active_ARICH_AerogelSupport"`. Both are named elsewhere in these tests and resolve through `Section`. Whether `SetBelleIIModelSectionTransparency` accepts active names the same way probably holds, given that the starting-transparency fields cover every entry of `Scene.ModelSections`, but running the theory settles it. The section name replaces the literal in both calls to the setter.

The `mode` collector now takes the material as a parameter instead of closing over a single local. I name the parameter `material` so the nine property reads inside the array stay word for word as they are. The same principle holds for the stale-keyword set-up: the point of switching `_ALPHATEST_ON` and `_ALPHAPREMULTIPLY_ON` on before each call is to show that the call clears them. That proof only counts for the materials that got the stale keywords. So a small action switches them on in every collected material, and it runs before each of the two setter calls. The comment explaining this is adjusted to say it happens on all of them.

For the example input alpha 1, every material must come back as mode 0, blend One/Zero, ZWrite 1, no alpha keywords, render queue -1 and alpha 1. For 0.99, every material must show mode 2, blend 5/10, ZWrite 0, only `_ALPHABLEND_ON`, render queue 3000 and alpha 0.99. These are the same arrays as today, now asserted per material. On a section with a single renderer, the new run is exactly the old one.

The order of material access matters. The helper calls `Renderer.material` before the setter runs, which creates the instances. The code under test, going through the same property, then gets those same instances back. So the array I hold after the call reflects what was changed, just as the single material did before. I considered reading `sharedMaterial` instead, but that would test a different object than the one the code changes and would break the premise the existing helper comment states.

Nothing else changes. The path-line, trail, mesh-merging, canvas, record, state and sprite tests do not read section materials, and the test method names stay the same. What the theory pins down is that no renderer of a tested section is skipped, for either transparency direction, and that active sections behave like passive ones. The other two tests now pin the same thing for the starting alpha and for highlighting.

@@ -35,6 +35,17 @@
         // found among the section's children, so the checks see what the code under test changed
         // on that instance.
         return Section(name).GetComponentInChildren<Renderer>().material;
+    }
+
+    static Material[] SectionMaterials(string name)
+    {
+        // Reads Renderer.material on every renderer among the section's children, in hierarchy
+        // order. A section drawn by several meshes has one instance material per renderer, and a
+        // change the code under test makes to the section has to reach each of them. A section
+        // with no renderer fails here, so checks over the result never pass on an empty array.
+        var renderers = Section(name).GetComponentsInChildren<Renderer>();
+        Assert.NotEmpty(renderers);
+        return renderers.Select(r => r.material).ToArray();
     }
 
     static Sprite EventSprite(string canvas)
@@ -152,21 +163,21 @@
 
         for (var i = 0; i < Scene.ModelSections.Length; i++)
         {
+            // The starting alpha has to reach every renderer of the section, not only the first.
+            var alpha = 0.02f * (i + 1);
             Assert.Equal(i % 2 == 0, Section(Scene.ModelSections[i]).activeSelf);
-            Assert.Equal(0.02f * (i + 1), SectionMaterial(Scene.ModelSections[i]).color.a, 5);
-        }
-
-        // Highlighting ARICH turns on _EMISSION with 0.3 grey on both ARICH sections and leaves
-        // other sections such as Active_CDC alone. DeHighlight sets the emission colour back to
-        // black.
+            Assert.All(SectionMaterials(Scene.ModelSections[i]), m => Assert.Equal(alpha, m.color.a, 5));
+        }
+
+        // Highlighting ARICH turns on _EMISSION with 0.3 grey on every renderer of both ARICH
+        // sections and leaves other sections such as Active_CDC alone on all their renderers.
+        // DeHighlight sets the emission colour back to black on every one of the ARICH renderers.
         models.HighlightDetector("ARICH");
-        var arich = new[]
-        {
-            SectionMaterial("Active_ARICH_AerogelSupport"), SectionMaterial("Active_ARICH_ModuleWindow")
-        };
+        var arich = SectionMaterials("Active_ARICH_AerogelSupport")
+            .Concat(SectionMaterials("Active_ARICH_ModuleWindow")).ToArray();
         Assert.All(arich, m => Assert.True(m.IsKeywordEnabled("_EMISSION")));
         Assert.All(arich, m => Assert.Equal(new Color(0.3f, 0.3f, 0.3f), m.GetColor("_EmissionColor")));
-        Assert.False(SectionMaterial("Active_CDC").IsKeywordEnabled("_EMISSION"));
+        Assert.All(SectionMaterials("Active_CDC"), m => Assert.False(m.IsKeywordEnabled("_EMISSION")));
         models.DeHighlightDetector("ARICH");
         Assert.All(arich, m => Assert.Equal(new Color(0, 0, 0), m.GetColor("_EmissionColor")));
 
@@ -327,35 +338,51 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void TransparencyBelowOneSwitchesTheMaterialToTransparentModeAndOneBackToOpaque()
+    /// <summary>
+    /// Runs on a passive section and on two active ones. Every renderer under the section must
+    /// switch mode, not only the first one found.
+    /// </summary>
+    [Theory]
+    [InlineData("Passive_IR")]
+    [InlineData("Active_CDC")]
+    [InlineData("Active_ARICH_AerogelSupport")]
+    public void TransparencyBelowOneSwitchesTheMaterialToTransparentModeAndOneBackToOpaque(string section)
     {
         new Play().Start();
         var ui = Utility.GetInterfaceManager();
-        var material = SectionMaterial("Passive_IR");
-        // Collects the material's mode, source and destination blend, ZWrite, the three alpha
+        var materials = SectionMaterials(section);
+        // Collects a material's mode, source and destination blend, ZWrite, the three alpha
         // keywords, the render queue and alpha, compared as a single array.
-        Func<object[]> mode = () => new object[]
+        Func<Material, object[]> mode = material => new object[]
         {
             material.GetFloat("_Mode"), material.GetFloat("_SrcBlend"), material.GetFloat("_DstBlend"),
             material.GetFloat("_ZWrite"), material.IsKeywordEnabled("_ALPHATEST_ON"),
             material.IsKeywordEnabled("_ALPHABLEND_ON"), material.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"),
             material.renderQueue, material.color.a
         };
-        // The keywords are switched on before each call to show that the call clears them.
-        material.EnableKeyword("_ALPHATEST_ON");
-        material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-        ui.SetBelleIIModelSectionTransparency("Passive_IR", 1f);
-        // Alpha 1 gives opaque settings: mode 0, blend One/Zero, ZWrite on, no alpha keywords, and
-        // render queue -1, the shader default.
-        Assert.Equal(new object[] { 0f, 1f, 0f, 1f, false, false, false, -1, 1f }, mode());
-
-        material.EnableKeyword("_ALPHATEST_ON");
-        material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-        ui.SetBelleIIModelSectionTransparency("Passive_IR", 0.99f);
-        // Alpha below 1 gives mode 2 with SrcAlpha/OneMinusSrcAlpha blending, ZWrite off, only
-        // _ALPHABLEND_ON, and render queue 3000.
-        Assert.Equal(new object[] { 2f, 5f, 10f, 0f, false, true, false, 3000, 0.99f }, mode());
+        // The keywords are switched on in every material before each call to show that the call
+        // clears them on all of them.
+        Action stale = () =>
+        {
+            foreach (var m in materials)
+            {
+                m.EnableKeyword("_ALPHATEST_ON");
+                m.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+            }
+        };
+        stale();
+        ui.SetBelleIIModelSectionTransparency(section, 1f);
+        // Alpha 1 gives opaque settings on every renderer: mode 0, blend One/Zero, ZWrite on, no
+        // alpha keywords, and render queue -1, the shader default.
+        Assert.All(materials, m => Assert.Equal(
+            new object[] { 0f, 1f, 0f, 1f, false, false, false, -1, 1f }, mode(m)));
+
+        stale();
+        ui.SetBelleIIModelSectionTransparency(section, 0.99f);
+        // Alpha below 1 gives mode 2 on every renderer with SrcAlpha/OneMinusSrcAlpha blending,
+        // ZWrite off, only _ALPHABLEND_ON, and render queue 3000.
+        Assert.All(materials, m => Assert.Equal(
+            new object[] { 2f, 5f, 10f, 0f, false, true, false, 3000, 0.99f }, mode(m)));
     }
 
     [Fact]
